The companies tab describes each of its five buttons from scratch. Every one repeats the large-icon setting, and the add and delete overlay icons are spelled out again in both the company group and the contact group. Nothing ties these together, so a new button can easily come out small, or show a different overlay for the same action. Rework how the tab's buttons are put together so the shared look is stated once and each button says only what is particular to it. Icons, tooltips, commands, sizes and order must stay exactly as they are today.

The tab builds five buttons: create, delete and copy for a company, and create and delete for a contact. Each is a `ToolbarButtonViewModel` given the scope, a command from `cmdFactory`, a base icon and an overlay icon, followed by an initializer that sets `UseLargeIcon` to true and `ToolTipConstant` to a language key. Only the command, the icons and the tooltip key vary. The large size is the same on all five, yet it is written five times.

The weakness is that the rule "every button on this tab is large" exists only as a habit. Someone who adds a sixth button and leaves out `UseLargeIcon = true` gets code that compiles and a button that probably renders at a different size from its neighbours. The overlays have the same trouble: "AddIcon" and "RemovePermanentlyIcon" each appear once per group as loose strings. A misspelling in one group is not something the compiler can catch, and changing the delete overlay means remembering both places.

I want one place that makes a button large and gives it its tooltip, and one name per action overlay. A small private method, `LargeButton`, does the first. It takes a button and a tooltip key, sets the two properties and returns the button. Three constants, `AddOverlay`, `DeleteOverlay` and `CopyOverlay`, do the second. The two group blocks then read as a list of what each button does, with its own command, icon and tooltip.

The tempting alternative is a helper generic in the command type that also calls `cmdFactory.Create` itself, which would shorten each entry further. I decide against it because such a helper has to repeat whatever constraint `Create` puts on its type argument, and a version that takes the finished command has to name the parameter type the button constructor expects. Both would tie this tab to details it does not need today. Passing in a constructed button leaves the constructor call and the `Create` call as they are, so overload resolution and type inference do not shift.

Another option is a table of button descriptions walked by a loop. For five entries that is more machinery than it saves, and since the command is chosen by a type argument, the table would need a delegate per row. Explicit entries inside the existing group arrays stay easier to read, and the button order remains visible at a glance.

Take the first company button. Under the present lines it is constructed with `CreateFirmCommand`, "CompanyIcon" and "AddIcon", then `UseLargeIcon` becomes true and `ToolTipConstant` becomes "LANG_TOOLTIP_NEW_COMPANY". Under the new lines the constructor receives the same values, because `AddOverlay` is the constant "AddIcon", and `LargeButton` then sets the same two properties in the same sequence. The resulting object carries identical values.

The contact delete button works the same way. Today it gets "UserIcon", "RemovePermanentlyIcon" and the key "LANG_TOOLTIP_DELETE_CONTACT"; afterwards it gets "UserIcon", `DeleteOverlay`, which holds "RemovePermanentlyIcon", and the same key. The difference shows only when somebody edits the tab: changing `DeleteOverlay` moves the company and contact delete buttons together, whereas today two separate strings have to be found.

Evaluation order deserves a moment, since commands are created as a side effect of building the groups. Array elements are evaluated in sequence, and within each entry the constructor arguments come before the call to `LargeButton`. The factory is therefore still asked for create, delete and copy in the company group, and for create then delete in the contact group. The element type of each array also stays `ToolbarButtonViewModel`, since that is what the helper returns, so the group constructor is handed the same kind of array.

One thing still has to be checked at compile time. Today the two properties are assigned in an object initializer, and the helper assigns them just after construction. That needs ordinary setters, which these view models most likely have. If either property were init-only the helper would fail to build rather than misbehave, so there is no silent risk. The helper uses no instance state, so I make it static.

I keep the base icons "CompanyIcon" and "UserIcon" as literals, because each belongs to a single group and says which entity the button acts on. The copy overlay is used only once, but I give it a name alongside the other two so that all the actions are listed together. The opening comment should say where the shared look now lives, and `OnBuildGroups` gains a short summary telling the next person to pass new buttons through the helper.

A test should pin down the outcome rather than the helper. It would build the groups and check for three buttons in the first and two in the second, with `UseLargeIcon` true on every one. The tooltip keys should come out as new, delete and copy company, then new and delete contact. If the button exposes its overlay name, which I have not confirmed, the test could also check that the two create buttons share one value and the two delete buttons another. All these assertions should hold before and after the rework, which is exactly the point.

@@ -2,6 +2,8 @@
  * Builds the main companies ribbon tab as two groups: company create, delete and copy, and contact
  * person create and delete. Every button is large and pairs the shared Mediator scope with a
  * command from the command factory. Each also names a company or user icon plus an action overlay.
+ * LargeButton applies the large size and the tooltip, and the overlay constants fix one overlay
+ * icon per action, so both groups keep the same look.
  * The tab is typed TabType.Firms with its own focus behaviour, has no visibility rules, and
  * rebuilds its groups on each OnBuildGroups call.
  */
@@ -16,6 +18,11 @@
 {
     internal class FirmsTab : ToolbarTabViewModel
     {
+        // Overlay icons by action; the same action carries the same overlay in every group.
+        private const string AddOverlay = "AddIcon";
+        private const string DeleteOverlay = "RemovePermanentlyIcon";
+        private const string CopyOverlay = "CopyIcon";
+
         private readonly ICommandFactory cmdFactory;
         private readonly Mediator scope;
 
@@ -39,6 +46,10 @@
             return new List<Desktop.Common.IVisibilityRule>();
         }
 
+        /// <summary>
+        /// Builds the company and contact groups. Pass every button through LargeButton, so that
+        /// a new one matches the rest of the tab.
+        /// </summary>
         protected override IEnumerable<IToolbarGroupViewModel> OnBuildGroups()
         {
             // A fresh list per call; groups are returned in the order they are added.
@@ -48,21 +59,15 @@
             _operationGroups.Add(
                 new ToolbarGroupViewModel(new[]
                 {
-                    new ToolbarButtonViewModel(scope, cmdFactory.Create<CreateFirmCommand>(), "CompanyIcon", "AddIcon")
-                    {
-                        UseLargeIcon = true,
-                        ToolTipConstant = "LANG_TOOLTIP_NEW_COMPANY"
-                    },
-                    new ToolbarButtonViewModel(scope, cmdFactory.Create<DeleteFirmCommand>(), "CompanyIcon", "RemovePermanentlyIcon")
-                    {
-                        UseLargeIcon = true,
-                        ToolTipConstant = "LANG_TOOLTIP_DELETE_COMPANY"
-                    },
-                    new ToolbarButtonViewModel(scope, cmdFactory.Create<CopyFirmCommand>(), "CompanyIcon", "CopyIcon")
-                    {
-                        UseLargeIcon = true,
-                        ToolTipConstant = "LANG_TOOLTIP_COPY_COMPANY"
-                    }
+                    LargeButton(
+                        new ToolbarButtonViewModel(scope, cmdFactory.Create<CreateFirmCommand>(), "CompanyIcon", AddOverlay),
+                        "LANG_TOOLTIP_NEW_COMPANY"),
+                    LargeButton(
+                        new ToolbarButtonViewModel(scope, cmdFactory.Create<DeleteFirmCommand>(), "CompanyIcon", DeleteOverlay),
+                        "LANG_TOOLTIP_DELETE_COMPANY"),
+                    LargeButton(
+                        new ToolbarButtonViewModel(scope, cmdFactory.Create<CopyFirmCommand>(), "CompanyIcon", CopyOverlay),
+                        "LANG_TOOLTIP_COPY_COMPANY")
                 })
                 {
                     Header = Language.GetLang("LANG_COMPANY"),
@@ -73,16 +78,12 @@
             _operationGroups.Add(
                 new ToolbarGroupViewModel(new[]
                 {
-                    new ToolbarButtonViewModel(scope, cmdFactory.Create<CreateFirmContactCommand>(), "UserIcon", "AddIcon")
-                    {
-                        UseLargeIcon = true,
-                        ToolTipConstant = "LANG_TOOLTIP_NEW_CONTACT"
-                    },
-                    new ToolbarButtonViewModel(scope, cmdFactory.Create<DeleteFirmContactCommand>(), "UserIcon", "RemovePermanentlyIcon")
-                    {
-                        UseLargeIcon = true,
-                        ToolTipConstant = "LANG_TOOLTIP_DELETE_CONTACT"
-                    }
+                    LargeButton(
+                        new ToolbarButtonViewModel(scope, cmdFactory.Create<CreateFirmContactCommand>(), "UserIcon", AddOverlay),
+                        "LANG_TOOLTIP_NEW_CONTACT"),
+                    LargeButton(
+                        new ToolbarButtonViewModel(scope, cmdFactory.Create<DeleteFirmContactCommand>(), "UserIcon", DeleteOverlay),
+                        "LANG_TOOLTIP_DELETE_CONTACT")
                 })
                 {
                     // Plural contact key for the group header, whereas FirmsViewMenuProvider
@@ -94,6 +95,18 @@
             return _operationGroups;
         }
 
+        /// <summary>
+        /// Gives a button the look shared by the whole tab: the large icon, plus the tooltip
+        /// behind the given language key. Returns the same button.
+        /// </summary>
+        private static ToolbarButtonViewModel LargeButton(ToolbarButtonViewModel button, string toolTipConstant)
+        {
+            button.UseLargeIcon = true;
+            button.ToolTipConstant = toolTipConstant;
+
+            return button;
+        }
+
     }
 
 }
